The film-skill helper in the planner tests always hands the model the same reply, so the only stage-overreach case we cover is one where the repair round fails again. The helper should accept a different reply for the repair round, and we need a test where the repaired plan stays inside one stage and is accepted.

`PlanWithFilmSkill` takes a single `reply` and passes it straight to `Planner`. Its doc comment says the planner hands the same reply to every call, so a repair round sees the same plan again. That is what `PlanWritingTwoSkillStagesFailsAfterTheRepairRound` relies on. The successful path, where the model narrows its plan after being told about `skill_stage_overreach`, cannot be expressed through this helper today. It is the path that matters most in practice.

`Planner` already takes `params string[] replies` and serves call n with replies[n-1], reusing the last reply once the list runs out. I plan to turn the helper's parameter into `params string[] replies` and forward it unchanged. Existing one-argument calls such as `PlanWithFilmSkill(Plan("Storyboard", "prompt"))` still bind through params and keep their current behaviour: with one reply, the second call reuses it. I prefer this to writing a separate helper, or to building a planner inline in a new test, because either way would repeat the temp library file and the request envelope. The doc comment has to change as well, since "the same reply to every call" is only true when a single reply is passed.

The new test uses `Plan("script", "storyboard")` as the first reply. That plan spans the script and shots stages, the same overreach the failing test uses. The second reply is `Plan("storyboard", "prompt")`, which contains only shots-stage types. Today that second plan can never reach the model. With the new helper, the first call is rejected and a repair round runs, and the second call receives the narrowed plan. The test should pin down that the validation is valid, that `UsedRepairAttempt` is true, and that exactly two model calls were made.

I do not assert that the issue list is empty. The other valid-plan tests only check `IsValid`, and I want the new test to match their strength instead of depending on how warnings might be reported. The two existing film tests keep their exact assertions.

@@ -48,14 +48,14 @@
     });
 
     /// <summary>
-    /// Returns the planning result and how many model calls were made. The planner hands the same
-    /// reply to every call, so a repair round sees the same plan again. The temp library file is
-    /// deleted when the method returns.
-    /// </summary>
-    private static async Task<(AgentPlanningResult Result, int Calls)> PlanWithFilmSkill(string reply)
+    /// Returns the planning result and how many model calls were made. Replies are handed out in
+    /// call order and the last one is reused, so with a single reply a repair round sees the same
+    /// plan again. The temp library file is deleted when the method returns.
+    /// </summary>
+    private static async Task<(AgentPlanningResult Result, int Calls)> PlanWithFilmSkill(params string[] replies)
     {
         using var cache = new TempFile(FilmLibrary);
-        var (planner, requests) = Planner(new CachedCreativeLibrarySkillResolver(cache.Path), reply);
+        var (planner, requests) = Planner(new CachedCreativeLibrarySkillResolver(cache.Path), replies);
         var request = new AgentRequestEnvelope { Text = "创建节点", Skills = [new AgentSkillReference("film", "短片")] };
         var result = await planner.PlanAsync(request, new ControlledCanvasTools((_, _) => true).GetContext(new CanvasDocument()));
         return (result, requests.Count);
@@ -87,6 +87,18 @@
         var issue = Assert.Single(result.Validation.Issues);
         Assert.Equal("skill_stage_overreach", issue.Code);
         Assert.Contains("script、shots", issue.Message);
+    }
+
+    [Fact]
+    public async Task PlanNarrowedToOneStageInTheRepairRoundIsAccepted()
+    {
+        // The first reply spans the script and shots stages and is rejected. The repair reply
+        // keeps only shots types, so the second call passes.
+        var (result, calls) = await PlanWithFilmSkill(Plan("script", "storyboard"), Plan("storyboard", "prompt"));
+
+        Assert.True(result.Validation.IsValid);
+        Assert.True(result.UsedRepairAttempt);
+        Assert.Equal(2, calls);
     }
 
     /// <summary>
